The Room tests repeat the same popup-answering steps by hand in several places. The message board keeps them in a newline-joined string that is split wherever it is used, and the own-room entry steps are written out twice. This makes the tests hard to extend. Coverage also has gaps. Rejected board posts are never checked to leave the stored notes alone. Floor walking is pinned at a single tile. The once-a-day rules for the bed and for watering are only checked within a single stay in the room. Close these gaps and make the shared steps reusable.

The tests drive the Room through `run.Do` with string steps, and several step sequences repeat. The popup that needs its first fade finish, its OK button and a second fade finish is written out in full for the watering popup and again before the note-icon tap. In the message-board section it lives in a local `ClosePopup` constant, joined with newlines and turned back into an array with `Split('\n')` each time. The comment above that constant already admits the trick. The own-room entry steps (footer `MainButton0`, `SubMenu0/SubButton0`, `wait 5`) appear once in `OwnRoom()` and again in the animated-chair test, which has to log in and edit the store before entering.

`run.Do` takes a `params` array, as the `Split` call shows. So I can keep each shared sequence as a `static readonly string[]` next to the path constants. One is `OpenOwnRoom`, built from `Footer`. The other is `AnswerPopup`, holding fade finish, OK, fade finish. `Visit` answers its confirmation popup in a different order (OK first, then two fade finishes), so I leave `Visit` alone rather than force it onto the shared sequence. Where a shared sequence is followed by more steps, I use two consecutive `run.Do` calls. That runs the same steps in the same order as the single call did, and it avoids array concatenation at every site.

A helper method was the other option the code suggests. An array fits better, because it composes with `run.Do` directly and reads like the other step strings. The avatar-line counting is different. `room.Split('\n').Count(l => l.Contains(...))` appears three times in the own-room test with different markers, and a small `CountLines(screen, text)` helper states the intent of those assertions more clearly. It returns exactly what the inline expression returned, so the three assertions keep their meaning.

Now the gaps. The board section checks that an empty post shows 文字を入力してください。 and that 161 unbroken あ characters show コメントは10行以内で投稿してください。. It never checks that those rejections stay client-side. A rejected post that still reached the server would pass today. I read `run.Player.Server.Store.notes` before the empty post and assert the count is unchanged after the overlong one. After the accepted またね post, I assert the count went up by exactly one. That also catches a double submission, which the existing `Assert.Contains` with a predicate would not. I use LINQ's `Count()` so it works whatever collection type `notes` is. `System.Linq` is already imported, and `notes.Last()` is already used the same way.

The walk test pins one tile. Its comment gives the mapping: tile (x, y) sits at screen (320 + (x - y) * 90, 532 - (x + y) * 36). For (4, 4) that is (320, 244), and the asserted local position is (0, -288, 0). That local position equals the screen point minus (320, 532). Applying the same offset to x, local x is probably (x - y) * 90, which gives 0 for (4, 4) as the present assertion expects. A `[Theory]` over a few tiles shows whether the mapping holds away from the centre column. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. I pick (2, 2), (5, 3) and (3, 5). (2, 2) gives screen (320, 388) and local (0, -144, 0). (5, 3) gives screen (500, 244) and local (180, -288, 0). (3, 5) gives screen (140, 244) and local (-180, -288, 0). The last two mirror each other, which catches a sign mix-up on the x axis. All three screen y values stay well above 568, the point the walk test treats as falling on the UI.

I keep the original (4, 4) walk test. It continues on to ProfileAvatar, the UI touch and the door. Its exact checks stay as they are.

The bed test checks once-a-day payout by getting up and lying down again within the same scene. A Room-local flag would pass that. The rule should hold when the room is left and rebuilt. The new test uses the bed once and asserts the +10 coins. It then runs `scene Home`, waits, and runs `OpenOwnRoom` again. It asserts the scene is Room, uses the bed again, and asserts three things: motion 92 on the freshly found `AvatarController`, the wallet still at coins + 10, and the currency bar showing that value in the same N0 format as the existing test. The avatar has to be looked up again, because the first scene's objects are gone after reloading.

Watering has the same weakness. The refusal 既に水やり済みです is only checked in the same visit, right after the first watering. The new test visits, waters, answers the popup with `AnswerPopup`, then calls `Visit` again. `Visit` starts with `scene Home`, so it works from inside a Room. After the second visit it confirms さくら's room is shown, taps `button2`, and expects the refusal. That pins down that the state comes from the server and not from the scene.

The edge I watch most is whether `Visit`'s final `CloseTutorial` call is harmless on a second visit. It probably is, since it is a plain call into `LoadingManager`. If it is not, the test will say so clearly rather than pass silently. The bed re-entry has a similar question about where the avatar starts. The bed tap walks the avatar there in the original test too, and after ten seconds the effect sprite already shows, so the same wait should be enough.

All rewritten sites keep their order. The board's empty-post step still taps `button3`, finishes the board's fade and posts. Each rejection is still answered with fade finish, OK, fade finish. The accepted post is still followed by `wait 1`, the popup answer and `wait 2` before reading 投稿しました。. The watering sequence still answers, waits 1, taps `button2` and waits 2. The note-icon step still answers, waits 1, taps the icon and waits 5. Nothing a test checked before is dropped.

For the docs, the comment about the newline-joined constant goes. The new arrays and the helper get summaries in the style of the existing `OwnRoom` and `Visit` summaries. `OwnRoom`'s own summary stays accurate, since it still opens the room through the same buttons and waits five seconds.

The public surface is unchanged. Only new private statics and new test methods are added, and the class and existing test names stay the same, so no other code is affected.

@@ -23,6 +23,26 @@
 		const string RightBottom = "SceneRoom/uiRoot/rootMain/Menu(Clone)/containerRB/RightBottomMenu(Clone)";
 
 		/// <summary>
+		/// Steps from Home that open the player's own room through the footer's first main
+		/// button and its first sub button, then wait five seconds for the load.
+		/// </summary>
+		static readonly string[] OpenOwnRoom = { "tap " + Footer + "/MainButton0", "tap " + Footer + "/SubMenu0/SubButton0", "wait 5" };
+
+		/// <summary>
+		/// Answers the shared popup: its first fade finish, its OK button and its second fade
+		/// finish.
+		/// </summary>
+		static readonly string[] AnswerPopup = { "call Popup(Clone) OnFinishedFade", "call Popup(Clone) UIButton_OnClickOk", "call Popup(Clone) OnFinishedFade" };
+
+		/// <summary>
+		/// Counts the lines of a screen dump that contain the given text.
+		/// </summary>
+		static int CountLines(string screen, string text)
+		{
+			return screen.Split('\n').Count(l => l.Contains(text));
+		}
+
+		/// <summary>
 		/// Logs in as user 1001 and opens the Room through the footer's first main button and its
 		/// first sub button, then waits five seconds for the load.
 		/// </summary>
@@ -30,7 +50,7 @@
 		{
 			var run = new GameRun();
 			run.LogIn();
-			run.Do("tap " + Footer + "/MainButton0", "tap " + Footer + "/SubMenu0/SubButton0", "wait 5");
+			run.Do(OpenOwnRoom);
 			return run;
 		}
 
@@ -72,22 +92,26 @@
 
 				// the message board: empty, then too long, get the code's popups; then a post lands on their board
 				const string Board = "SceneRoom/uiRoot/rootMain/Menu(Clone)/PopupMessageBoard(Clone)";
-				// The three popup-closing steps are kept in one newline-joined constant and split
-				// into an array wherever they are used.
-				const string ClosePopup = "call Popup(Clone) OnFinishedFade\ncall Popup(Clone) UIButton_OnClickOk\ncall Popup(Clone) OnFinishedFade";
+				// Rejected posts must leave the stored notes untouched, so the count is read first.
+				int notes = run.Player.Server.Store.notes.Count();
 				// Posting with an empty input gets the "please enter text" popup.
 				run.Do("tap " + RightBottom + "/button3", "wait 2", "call " + Board + " OnFinishedFade", "call " + Board + " OnclickPost", "wait 1");
 				Assert.Contains("文字を入力してください。", run.Screen("Popup(Clone)/label"));
-				run.Do(ClosePopup.Split('\n'));
+				run.Do(AnswerPopup);
 				// A single unbroken line of 161 characters is rejected with the ten-lines message,
 				// so the limit is not a count of typed line breaks only.
 				run.Do("type " + Board + "/uiInput " + new string('あ', 161), "call " + Board + " OnclickPost", "wait 1");
 				Assert.Contains("コメントは10行以内で投稿してください。", run.Screen("Popup(Clone)/label"));
-				run.Do(ClosePopup.Split('\n'));
-				// A short post passes after its confirmation popup. The store then holds a type-4
-				// note from 1001 to 1002 with that text.
-				run.Do("type " + Board + "/uiInput またね", "call " + Board + " OnclickPost", "wait 1", "call Popup(Clone) OnFinishedFade", "call Popup(Clone) UIButton_OnClickOk", "call Popup(Clone) OnFinishedFade", "wait 2");
+				run.Do(AnswerPopup);
+				// Neither rejection reached the server.
+				Assert.Equal(notes, run.Player.Server.Store.notes.Count());
+				// A short post passes after its confirmation popup. The store then holds exactly
+				// one more note: a type-4 note from 1001 to 1002 with that text.
+				run.Do("type " + Board + "/uiInput またね", "call " + Board + " OnclickPost", "wait 1");
+				run.Do(AnswerPopup);
+				run.Do("wait 2");
 				Assert.Contains("投稿しました。", run.Screen("Popup(Clone)/label"));
+				Assert.Equal(notes + 1, run.Player.Server.Store.notes.Count());
 				Assert.Contains(run.Player.Server.Store.notes, n => n.note_type == 4 && n.user_id == 1001 && n.counterpart_user_id == 1002 && n.note_description == "またね");
 			}
 		}
@@ -108,7 +132,7 @@
 				Assert.DoesNotContain("rootLoading", room);
 				Assert.Contains("FooterMenu(Clone)", room);
 				// The own room shows exactly one avatar, the player's.
-				Assert.Equal(1, room.Split('\n').Count(l => l.Contains("AvatarController(Clone)")));
+				Assert.Equal(1, CountLines(room, "AvatarController(Clone)"));
 				// the player's own avatar has no AI (it neither wanders nor plays motions by itself); the others' have
 				Assert.Contains("AvatarController(Clone) [AvatarController]\n", room);
 
@@ -117,21 +141,22 @@
 				Visit(run);
 				room = run.Screen("SceneRoom");
 				Assert.Contains("\"さくら\"", room);
-				Assert.Equal(1 + run.Player.Server.Store.RoomOf(1002).avatars.Count, room.Split('\n').Count(l => l.Contains("AvatarController(Clone)")));
-				Assert.Equal(run.Player.Server.Store.RoomOf(1002).avatars.Count, room.Split('\n').Count(l => l.Contains("AvatarController(Clone) [AvatarController, AvatarAI]")));
+				Assert.Equal(1 + run.Player.Server.Store.RoomOf(1002).avatars.Count, CountLines(room, "AvatarController(Clone)"));
+				Assert.Equal(run.Player.Server.Store.RoomOf(1002).avatars.Count, CountLines(room, "AvatarController(Clone) [AvatarController, AvatarAI]"));
 				// On a visit the second right-bottom button waters the garden tree. A second tap
 				// the same day is refused with "already watered".
 				run.Do("tap " + RightBottom + "/button2", "wait 2");
 				Assert.Contains("お庭の木に水やりをしました。", run.Screen("Popup(Clone)/label"));
-				run.Do("call Popup(Clone) OnFinishedFade", "call Popup(Clone) UIButton_OnClickOk", "call Popup(Clone) OnFinishedFade", "wait 1", "tap " + RightBottom + "/button2", "wait 2");
+				run.Do(AnswerPopup);
+				run.Do("wait 1", "tap " + RightBottom + "/button2", "wait 2");
 				Assert.Contains("既に水やり済みです", run.Screen("Popup(Clone)/label"));
 
 				// every avatar loaded (the visitor and theirs); their note box opens their Note
 				Assert.Equal(new[] { "1001/1", "1002/1", "1002/2" }, Object.FindObjectsOfType<AvatarController>().Select(a => a.UserId + "/" + a.AvatarId).OrderBy(x => x));
 				// Tapping the note icon on the visited floor opens Note for user 1002.
 				// LoadOtherUserID and ToNoteSceneParam carry that id into the Note scene.
-				run.Do("call Popup(Clone) OnFinishedFade", "call Popup(Clone) UIButton_OnClickOk", "call Popup(Clone) OnFinishedFade", "wait 1",
-					"tap SceneRoom/rootInterior/Interior_130101/New Game Object/NoteIcon", "wait 5");
+				run.Do(AnswerPopup);
+				run.Do("wait 1", "tap SceneRoom/rootInterior/Interior_130101/New Game Object/NoteIcon", "wait 5");
 				Assert.Equal("Note", run.Scene);
 				Assert.Equal(new[] { 1002u, 1u }, new[] { Note.LoadOtherUserID.otherUserID, (uint)Note.LoadOtherUserID.otherUserFlag });
 				Assert.Equal(1002u, Note.ToNoteSceneParam.data.UserId);
@@ -207,7 +232,7 @@
 				GameServer.Store store = run.Player.Server.Store;
 				store.room_items.Find(i => i.item_id == "050101").frame_count = 2;
 				store.RoomOf(1001).items.Find(i => i.item_id == "050101").direction = 2;
-				run.Do("tap " + Footer + "/MainButton0", "tap " + Footer + "/SubMenu0/SubButton0", "wait 5");
+				run.Do(OpenOwnRoom);
 				string frames = "";
 				// Samples the chair six times, 0.1 seconds apart, so the animation passes through
 				// both frames.
@@ -280,5 +305,63 @@
 				Assert.Contains("ImageSprite [UI2DSprite] sprite=(512x400)", run.Screen("Note_Panel_Object/View_Note_Top_Self(Clone)/NoteTable"));
 			}
 		}
+
+		[Theory]
+		[InlineData(2, 2)]
+		[InlineData(5, 3)]
+		[InlineData(3, 5)]
+		public void TouchOnAnyFloorTileWalksToThatTile(int x, int y)
+		{
+			using (var run = OwnRoom())
+			{
+				// The same mapping as the walk test: tile (x, y) is at screen
+				// (320 + (x - y) * 90, 532 - (x + y) * 36), and the avatar's local position is
+				// that point less (320, 532).
+				run.Do("touch " + (320 + (x - y) * 90) + " " + (532 - (x + y) * 36), "wait 8");
+				var avatar = Object.FindObjectOfType<AvatarController>();
+				Assert.Equal(new[] { x, y }, new[] { avatar.PositionX, avatar.PositionY });
+				Assert.Equal(new Vector3((x - y) * 90, -(x + y) * 36, 0), avatar.transform.localPosition);
+			}
+		}
+
+		[Fact]
+		public void TheBedStillPaysOnlyOnceAfterLeavingAndReenteringTheRoom()
+		{
+			using (var run = OwnRoom())
+			{
+				// The first use pays 10 coins, as in the bed test.
+				int coins = run.Player.Server.Store.WalletOf(1001).coin_count;
+				run.Do("tap SceneRoom/rootInterior/Interior_060101", "wait 10");
+				Assert.Equal(coins + 10, run.Player.Server.Store.WalletOf(1001).coin_count);
+				// Going back to Home and opening the room again builds a new scene, so the
+				// once-a-day rule must not rest on state that lived in the first Room.
+				run.Do("scene Home", "wait 3");
+				run.Do(OpenOwnRoom);
+				Assert.Equal("Room", run.Scene);
+				run.Do("tap SceneRoom/rootInterior/Interior_060101", "wait 10");
+				// The avatar is looked up again because the first scene's objects are gone.
+				Assert.Equal(92, Object.FindObjectOfType<AvatarController>().MotionId);
+				Assert.Equal(coins + 10, run.Player.Server.Store.WalletOf(1001).coin_count);
+				Assert.Contains(string.Format("\"{0:N0}\"", coins + 10), run.Screen("CurrencyBar(Clone)/Coin"));
+			}
+		}
+
+		[Fact]
+		public void WateringIsStillRefusedOnASecondVisitTheSameDay()
+		{
+			using (var run = OwnRoom())
+			{
+				Visit(run);
+				run.Do("tap " + RightBottom + "/button2", "wait 2");
+				Assert.Contains("お庭の木に水やりをしました。", run.Screen("Popup(Clone)/label"));
+				run.Do(AnswerPopup);
+				// Visiting again reloads 1002's room from Home, so the refusal must come from
+				// the server and not from the first visit's scene.
+				Visit(run);
+				Assert.Contains("\"さくら\"", run.Screen("SceneRoom"));
+				run.Do("tap " + RightBottom + "/button2", "wait 2");
+				Assert.Contains("既に水やり済みです", run.Screen("Popup(Clone)/label"));
+			}
+		}
 	}
 }
